Settings changes are saved about a second after they happen, on a background thread. If the user closes the program within that second, the change is silently lost. A change that arrives while a save is being written can be lost too, because nothing schedules another save for it. Every settings change should reach the settings file when the program closes normally, and also when an unhandled exception ends it, including changes made during a save. While the program runs, a burst of changes should still produce one save, about a second after the first change.

The settings handler delays its save. On the first property change it stores a delegate in _Settings_DelayedEventHandler and starts it with BeginInvoke. The delegate sleeps for 1000 milliseconds, and then a callback calls Save and sets the field back to null. While the field is non-null, later changes return early and rely on the pending save to include them. That does its main job, which is turning a burst of changes into one write and staying out of the way of code that is still assigning values.

The first weakness is at the end of the program. BeginInvoke uses a thread pool thread, and those are background threads, so they do not keep the process alive. Main ends with Application.Run and does nothing afterwards. When the main form closes, Main returns and the runtime drops whatever the pool is doing, including a thread in the middle of its sleep. The callback never runs and Save is never called.

Take a setting changed at time zero and a form closed at 300 milliseconds. Under the present lines the sleep still has 700 milliseconds to go when Main returns, so the new value never reaches the disk and the old one comes back at the next start. With the new lines, Main calls SavePendingSettings as soon as Application.Run returns. It finds the timer still set, disposes it and saves on the main thread. The remaining 700 milliseconds are not waited out.

This is a likely case, not an exotic one. Forms often store things like window size or the last selection as they close, which is exactly the moment when less than a second remains. Whether the main form does this, and whether it calls Save itself when it does, still has to be checked, but the handler should not depend on it.

The second weakness is the order inside the callback, which saves first and clears the field afterwards. Suppose one change at time zero leads to a Save that starts at 1000 milliseconds, and another change arrives at 1005, while that Save is still running. The handler sees a non-null field and returns early, trusting a save that may already have read the values. The field is then cleared, and nothing writes the second change until some unrelated later change happens to schedule a save. In the new code the field is cleared before Save starts, so the change at 1005 finds null and starts its own timer, due at about 2005.

There is also no synchronisation around the field today. Two threads that change settings at nearly the same moment can both see null and both start a sleep. That costs only a redundant save, but once the main thread can also claim the pending save, checking and clearing have to be atomic. So the field gets a lock.

I replace the sleeping delegate with a one-shot System.Threading.Timer. Keeping the sleep and waiting for it at exit would also work, but closing could then take up to a second longer for no benefit. A timer can simply be disposed and its work done straight away. It also avoids parking a pool thread in Thread.Sleep. I write the type name in full because the Windows Forms namespace has a Timer as well, and the unqualified name would be ambiguous.

Calling Save unconditionally after Application.Run would be shorter, but it is not enough. It would write the file even when nothing has changed, and it would not coordinate with a callback already writing on the pool thread. SavePendingSettings returns without saving when no timer is set, so a session with no settings changes since the last save ends without an extra write.

Two locks are needed, not one. The write lock covers the whole of SavePendingSettings, from claiming the timer to the end of Save. If the timer has already fired and its Save is halfway through when the form closes, the call from Main waits for that write to finish instead of seeing null and letting the process exit underneath it. The pending lock covers only the timer field and is released before Save is called. With a single lock, a thread raising PropertyChanged during a save would be held in the handler until the write ended. The order is always write lock first, then pending lock, and the handler takes only the pending one, so these two cannot deadlock against each other.

A timer callback can already be queued when Main or the exception handler claims the save. It then finds null and returns. If a fresh change has meanwhile set a new timer, the stale callback saves that change somewhat early, which does no harm because the value is written and the new timer is disposed. The handler also assigns the field while holding the pending lock, so a callback cannot get in before the assignment.

The unhandled exception handler needs the same treatment, since the process is about to end there as well. I save after the log entry is written, so a settings problem can never cost us the record of the original failure, and before the exception is displayed. This call is wrapped in a catch that only traces, in the style the program already uses for swallowed exceptions, because a second failure at that point would hide the first one from the user. An exception raised before the settings subscription finds no timer, and nothing is saved.

Errors from Save elsewhere are not swallowed. An exception in a timer callback is unhandled, just as it is in the present callback, and still reaches the log. An exception from the new call in Main takes the same route, so a failed write at closing is now reported where before it was never attempted. One point to check is whether displaying an exception relies on the main thread: if a timer save fails just as the form closes, the main thread is waiting on the write lock while the exception is shown.

The timing during a session stays as it is. The delay is still 1000 milliseconds and is measured from the first change, not restarted by each one. Restarting it would let a steady stream of changes postpone the save indefinitely. The trace text also stays. The comments on the field, the handler and the program's start-up need to describe the timer and the early save, since they would otherwise be wrong or incomplete.

A test should pin down four things. A change followed at once by closing must be present at the next start. Several changes within the delay must give one save. A change made while Save is running must lead to a second save. Closing while a timer save is in progress must not return from Main until that save is finished. Killing the process from outside remains uncovered, and nothing in this code can help with that.

@@ -3,7 +3,8 @@
  * exceptions, brings user settings over from a previous install once, and deletes leftover
  * per-user settings folders. It then wires up the shared UI helpers and exception reporting, and
  * runs the main form. From then on, any settings property change schedules one delayed save on a
- * background thread, so a burst of changes ends in a single Save call.
+ * background thread, so a burst of changes ends in a single Save call. A save that is still waiting
+ * when the main form closes, or when an unhandled exception ends the program, is done at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,21 @@
 	static class Program
 	{
         /// <summary>
+        /// Guards _Settings_SaveTimer. It is never held while the settings are being written.
+        /// </summary>
+        private static readonly object _Settings_PendingLock = new object();
+
+        /// <summary>
+        /// Held while a pending save is claimed and written, so that a caller of
+        /// SavePendingSettings also waits for a save already running on another thread.
+        /// </summary>
+        private static readonly object _Settings_WriteLock = new object();
+
+        /// <summary>
         /// Non-null while a delayed save is pending. It is the flag that keeps
-        /// Settings_PropertyChanged to one pending save at a time, and the save callback clears it.
-        /// </summary>
-        private static System.Threading.ThreadStart _Settings_DelayedEventHandler;
+        /// Settings_PropertyChanged to one pending save at a time, and SavePendingSettings clears it.
+        /// </summary>
+        private static System.Threading.Timer _Settings_SaveTimer;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -88,6 +100,10 @@
             CommonUtils.ExceptionApplicationVersion = Utils.ReleaseVersion.ToString();
 
 			Application.Run(new MainForm());
+
+			// The timer runs on a background thread, which does not keep the process alive. A change
+			// made just before the main form closed would be lost without this call.
+			SavePendingSettings();
 		}
 
         private static void ClearOldSettings()
@@ -145,42 +161,56 @@
 		}
 
 		/// <summary>
-		/// The first change starts a one-second sleep on a background thread. Changes made during
-		/// that wait return early, because the pending save will include them. When the sleep
-		/// completes, the callback saves and clears the field, so the next change schedules a new
-		/// save.
+		/// The first change starts a one-second timer. Changes made during that wait return early,
+		/// because the pending save will include them. When the timer fires, SavePendingSettings
+		/// clears the field and then saves, so a change made from then on schedules a new save.
 		/// </summary>
 		static void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //Only save the settings AFTER all changes have been processed, as trying to save While changing settings causes errors and recursion
 
-            if (_Settings_DelayedEventHandler != null)
-            {
-                return;
-            }
-
-            _Settings_DelayedEventHandler = () =>
-            {
-                //Thread.Sleep needed to allow other threads to finish what they were doing before the settings are saved
-                Thread.Sleep(1000);
-            };
-
-            AsyncCallback callbackSave = ar =>
-            {
+            lock (_Settings_PendingLock)
+            {
+                if (_Settings_SaveTimer != null)
+                {
+                    return;
+                }
+
+                //The delay is needed to allow other threads to finish what they were doing before the settings are saved
+                _Settings_SaveTimer = new System.Threading.Timer(state => SavePendingSettings(), null, 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings now if a delayed save is pending, and does nothing otherwise. A save
+        /// that is already running on another thread is finished before this method returns.
+        /// </summary>
+        private static void SavePendingSettings()
+        {
+            lock (_Settings_WriteLock)
+            {
+                lock (_Settings_PendingLock)
+                {
+                    if (_Settings_SaveTimer == null)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the save, not after it, so a change made while the settings
+                    // are being written schedules a save of its own.
+                    _Settings_SaveTimer.Dispose();
+                    _Settings_SaveTimer = null;
+                }
+
                 Trace.WriteLine("Saving app.settings", typeof(Program).Name);
                 Properties.Settings.Default.Save();
-                _Settings_DelayedEventHandler = null;
-            };
-
-            // BeginInvoke runs the sleep delegate asynchronously and calls callbackSave when it
-            // finishes.
-            _Settings_DelayedEventHandler.BeginInvoke(callbackSave, null);
+            }
         }
 
         /// <summary>
         /// Builds one log entry: a separator, a timestamp, then one Type/Message/Stack block per
         /// exception, from the outermost to the innermost inner exception. A non-Exception object
-        /// yields only the header.
+        /// yields only the header. Once the entry is written, a pending settings save is done too.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
@@ -203,6 +233,16 @@
 			// missing, so the file name is appended directly.
 			File.AppendAllText(Utils.LocalAppDataPath + "UnhandledExceptions.txt", errors);
 
+			try
+			{
+				SavePendingSettings();
+			}
+			catch (Exception ex)
+			{
+				// A failed save must not keep the original exception from being displayed.
+				Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Saving pending settings: " + ex, typeof(Program).Name);
+			}
+
 			if (e.ExceptionObject != null) //This really shouldn't happen...
 			{
 				CommonUtils.DisplayException(e.ExceptionObject as Exception);
